When an item fires during a play, the only thing the table learns is the numbers: chips, mult, wax, score. For items whose bonus comes from particular cards, such as the Smoke cards for the gas mask, the Moths for the wine, the J/Q/K for the spectacles, or every played card for Nerdosaur, the UI cannot tell which cards to light up. The player sees "+20 фишек" but not where it came from. Item effects should also report the cards that triggered them, leaving every existing number and result exactly as it is today.

Today Apply builds an ItemEffect that has only numeric parts: addChips, addMult, mulMult, refundWax and addScore. Several items get their value by counting cards. Lighter checks ctx.scoring for any Spark. GasMask, Wine and OilLamp count Smoke, Moth and Candle cards among ctx.scoring. Spectacles counts ranks 11 to 13. Nerdosaur sums every card in ctx.played. Each of these finds the relevant cards with Any, Count or Sum and then discards them, keeping only the resulting number. A caller that wants to highlight the contributing cards would have to repeat every predicate in this file, and those copies would drift from the rules here.

The fix is to let the effect carry the cards. I add a List<Card> field to ItemEffect. It is null by default, so `new ItemEffect { mulMult = 1f }` stays neutral, and every item that does not set it behaves exactly as now. The card-counting items fill it with the matching cards. Items that depend on the hand type (Jug, Goblets, Magnifier, Elephant, Binoculars) or on a counter (Duck, Chess, AlarmClock, MantelClock) leave it null. Their effect is about the hand as a whole, not about specific cards.

I considered a count field instead of a list, but the counts are already implied by the numbers and do not help highlighting. Returning indices into ctx.scoring is another option, but callers already hold Card objects, so cards are the natural currency. I also want to keep the file's rule that Apply only reads ctx. For that reason the list is always a fresh copy built with Where(...).ToList() or new List<Card>(ctx.played), never the caller's list itself. A small private helper, Matching, does the filter and copy, and it returns null when nothing matched. That keeps the "did it fire" meaning clean: a null cards field means no card contributed.

Each count-based case now derives its number from the same list it stores, `10 * (e.cards?.Count ?? 0)` and similar, so the number and the highlighted cards cannot disagree. Lighter becomes a block that calls Matching and sets addMult to 4 and cards only when something matched. The predicate is the same, so the result is identical to the old Any check. OilLamp was a one-line case. It gets the same multi-line shape as GasMask and Wine so that it can set two fields.

Nerdosaur is the special one. Both its outcomes, ×4 and +100, depend on the parity of the sum of all played cards, so every played card is responsible. I set cards to a copy of ctx.played when the list is non-null and non-empty. An empty or null played list still gives sum 0 and +100 score, as the existing comment in NerdSum says, but then there is nothing to name and cards stays null.

Any deliberately ignores cards. Every branch that sets cards also changes a number: a non-empty match gives positive chips or mult, and Nerdosaur always sets mulMult to 4 or addScore to 100. So cards never decides whether an effect counts. DuelController's `if (!eff.Any) continue;` and the test that compares Any against the five numeric fields keep their meaning. I reword Any's summary so it speaks of numeric fields and says why cards is not checked.

Here is an example. Scoring cards are two Smoke cards and one Spark. Under GasMask the present code gives addChips 20 and nothing else. The new code also gives addChips 20, and cards holds those two Smoke cards. Under Lighter the result is addMult 4 in both versions, and now cards holds the single Spark. For Jug on a Pair, addMult is 3 in both versions and cards is null. For Nerdosaur with played ranks 2, 3 and 4, the sum is 9, which is odd, so both versions give ×4, and now cards holds all three cards.

Null handling does not change. Matching calls Where on ctx.scoring, so a null scoring list still throws, just as the existing Any and Count calls do. Tests should pin down a few things. The numeric tuple is unchanged for every item. cards contains exactly the matching scoring cards for Lighter, GasMask, Wine, OilLamp and Spectacles, and aces are excluded for Spectacles. cards is null when nothing matches and for all hand-type and counter items. For Nerdosaur, cards equals played but is not the same list instance.

@@ -37,7 +37,15 @@
         public int addChips, addMult, refundWax, addScore;
         public float mulMult;
         /// <summary>
-        /// True when any field differs from the neutral values: adds at 0 and mulMult at 1.
+        /// Cards that made the item fire, so the table can highlight them. Set only by items that
+        /// count suits or ranks (and by Nerdosaur, with every played card); null when the effect
+        /// rests on the hand type or a counter, or when no card matched. The list is a fresh copy,
+        /// never ctx.scoring or ctx.played themselves.
+        /// </summary>
+        public List<Card> cards;
+        /// <summary>
+        /// True when any numeric field differs from the neutral values: adds at 0 and mulMult at 1.
+        /// cards is not checked, since an item that names cards always changes a number too.
         /// </summary>
         public bool Any => addChips != 0 || addMult != 0 || mulMult != 1f ||
                            refundWax != 0 || addScore != 0;
@@ -145,6 +153,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the cards that satisfy match into a new list, or returns null when none do.
+        /// </summary>
+        static List<Card> Matching(List<Card> cards, Func<Card, bool> match)
+        {
+            var found = cards.Where(match).ToList();
+            return found.Count > 0 ? found : null;
+        }
+
         // эффект вещи для одного хода
         public static ItemEffect Apply(ItemId id, PlayContext ctx)
         {
@@ -154,8 +171,11 @@
             switch (id)
             {
                 case ItemId.Lighter:
-                    if (ctx.scoring.Any(c => c.suit == Suit.Spark)) e.addMult = 4;
-                    break;
+                {
+                    var sparks = Matching(ctx.scoring, c => c.suit == Suit.Spark);
+                    if (sparks != null) { e.addMult = 4; e.cards = sparks; }
+                    break;
+                }
                 case ItemId.Cigarettes: e.addChips = 20; break;
                 case ItemId.Jug:
                     if (ctx.type == HandType.Pair || ctx.type == HandType.TwoPair)
@@ -169,13 +189,18 @@
                 case ItemId.GasMask:
                     // Counts per matching card: two Smoke cards among the scoring cards give +20
                     // chips.
-                    e.addChips = 10 * ctx.scoring.Count(c => c.suit == Suit.Smoke);
+                    e.cards = Matching(ctx.scoring, c => c.suit == Suit.Smoke);
+                    e.addChips = 10 * (e.cards?.Count ?? 0);
                     break;
                 case ItemId.Wine:
-                    e.addMult = 2 * ctx.scoring.Count(c => c.suit == Suit.Moth);
+                    e.cards = Matching(ctx.scoring, c => c.suit == Suit.Moth);
+                    e.addMult = 2 * (e.cards?.Count ?? 0);
                     break;
                 case ItemId.Candleholder: e.refundWax = 6; break;
-                case ItemId.OilLamp: e.addMult = 3 * ctx.scoring.Count(c => c.suit == Suit.Candle); break;
+                case ItemId.OilLamp:
+                    e.cards = Matching(ctx.scoring, c => c.suit == Suit.Candle);
+                    e.addMult = 3 * (e.cards?.Count ?? 0);
+                    break;
                 case ItemId.Magnifier:
                     if (ctx.type == HandType.HighCard) e.mulMult = 4f;
                     break;
@@ -190,7 +215,8 @@
                     break;
                 case ItemId.Spectacles:
                     // Ranks 11–13 are J, Q and K; aces (14) don't count.
-                    e.addChips = 10 * ctx.scoring.Count(c => c.rank >= 11 && c.rank <= 13);
+                    e.cards = Matching(ctx.scoring, c => c.rank >= 11 && c.rank <= 13);
+                    e.addChips = 10 * (e.cards?.Count ?? 0);
                     break;
                 case ItemId.Duck:
                     // Three discards since the last play give +6.
@@ -208,6 +234,9 @@
                     // Played ranks 2, 3, 4 sum to 9, which is odd, so the effect is ×4. Ranks 2
                     // and 4 sum to 6, so it is +100 score. The two outcomes never combine.
                     if (sum % 2 == 1) e.mulMult = 4f; else e.addScore = 100;
+                    // Both outcomes depend on every played card, so all of them are named.
+                    if (ctx.played != null && ctx.played.Count > 0)
+                        e.cards = new List<Card>(ctx.played);
                     break;
                 }
             }
